The text-entry window always opens empty, so anyone who wants to adjust an existing piece of text has to type it all again, which is slow with a gamepad. Code that opens the window should be able to supply text for the field to start with, kept within the character limit and acceptable straight away. Windows opened without such text must behave as they do now.

InitWindow takes a title, a character limit, a handler and canCancel, and sets InputField.text to an empty string every time. Nothing in that signature lets the opener say what the field should hold. The last comment in the same method spells out the result: the window appears with accept disabled and a counter such as "0/16". That suits a question with a fresh answer, but not a value the player only wants to touch up.

I add a trailing optional parameter, initialText, defaulting to an empty string. This follows the way canCancel is already offered, and it keeps existing calls compiling: EventDecision passes four arguments, with the length of the correct answer as the limit, and still gets an empty field. Openers could instead write to the public InputField after InitWindow returns, but then each of them would have to apply the limit itself and know to refresh the button and counter. Keeping it in InitWindow puts that in one place.

Order matters. The clearing of the previous entry stays where it is, before the limits change. The starting text goes in only after the field and the optional TextInputLimiter have their new limit, because a limiter still holding the last window's smaller value could probably cut the text wrongly. It also goes in before CheckAccept, which reads its length from the field, so the button and counter describe the text that is really there. The comment above that call promises a disabled accept button, which is no longer always true, so it needs rewording.

I do not want to rely on the input field shortening text assigned from code, so a small helper does it. It turns null into an empty string, returns text that fits unchanged, and treats a limit of zero or less as no limit, in line with how the input field reads zero. If the cut would fall in the middle of a surrogate pair, it keeps one char fewer, since half a pair would show as a broken glyph.

With a limit of 16 and no starting text, the window opens at "0/16" with accept disabled, both now and afterwards. Today there is no way to ask for "Aldric" in that window; with the new argument it opens at "6/16" with accept enabled. "Bartholomew" with a limit of 8 becomes "Bartholo" and "8/8". Tests should pin those three cases, plus null, a limit of 0 with a long text, a pair straddling the limit, and two openings in a row where the second gives no text and must not show the first one's. One thing remains to be checked by hand: a window opened by the Start button should not accept its starting text on that same press.

@@ -24,10 +24,15 @@
     public ControllerPrompt AcceptPrompt;
     public ControllerPrompt CancelPrompt;
 
-    public void InitWindow(string title, int characterLimit, IStringInputHandler handler, bool canCancel = true) {
+    /// <summary>
+    /// Shows the window for the given handler. The field starts with initialText, cut to
+    /// characterLimit, or empty when none is given. A non-empty start can be accepted at once.
+    /// </summary>
+    public void InitWindow(string title, int characterLimit, IStringInputHandler handler, bool canCancel = true, string initialText = "") {
         ControllerInputWindow.SetHandler(this);
         Handler = handler;
         TitleText.text = title;
+        // Drops the previous entry before the limits change; initialText goes in after them.
         InputField.text = "";
         InputField.characterLimit = characterLimit;
         if (TextInputLimiter != null) {
@@ -39,9 +44,26 @@
         CancelButton.interactable = canCancel;
         CancelPrompt.UpdateUI();
         gameObject.SetActive(true);
-        // Run after activation so the window opens with accept disabled and a counter such as
-        // "0/16".
-        CheckAccept("");
+        InputField.text = FitToLimit(initialText, characterLimit);
+        // Run after activation so the accept button and the counter match the opening text:
+        // disabled with "0/16" for an empty field, enabled with "5/16" for five characters.
+        CheckAccept(InputField.text);
+    }
+
+    /// <summary>
+    /// Returns the text cut to at most limit characters, or an empty string for null.
+    /// </summary>
+    private static string FitToLimit(string text, int limit) {
+        if (string.IsNullOrEmpty(text)) {
+            return "";
+        }
+        // The input field treats a limit of 0 as no limit.
+        if (limit <= 0 || text.Length <= limit) {
+            return text;
+        }
+        // Never keep the first half of a surrogate pair without the second.
+        int length = char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+        return text.Substring(0, length);
     }
 
     public void CheckAccept(string value) {
